The 3x3 matrix stored in a 16-bit lookup block is read and then thrown away, so a profile whose lookup input is PCSXYZ silently loses that step and can give wrong colours. Callers should be able to ask the block for the matrix that applies to a given input space, and get null when it has no effect. Existing results must stay as they are.

Parse reads nine fixed-point values into m00 to m22, builds a Matrix3x3 from them and assigns it to nothing. The accompanying comment says the values are read only so that the entry counts and tables that follow start at the right position. Nothing survives the method, so code that applies the block cannot learn that a matrix was there at all. In the lut16 format the matrix matters only when the input side is PCSXYZ, where it comes before the input tables, and that is the one case in which dropping it changes colours.

I want to keep the nine values in a field and offer them through a separate member that takes the input space. A separate member leaves existing callers alone, whereas another out parameter on a method they already use would break them. I also prefer a plain array of Double, row by row, to storing the Matrix3x3. The member has to compare individual elements with the identity, and I would have to check what that type exposes before relying on it. The local variables then become unnecessary, because a loop of nine reads consumes the same values in the same order and leaves the source at the same position for the two entry counts.

Take a block with three inputs and 0.5 on the diagonal. Today the nine numbers are read, the object is created, and the information is gone. With the change, asking for PCSXYZ gives 0.5, 0, 0, 0, 0.5, 0, 0, 0, 0.5, while asking for PCSLab gives null, since the format does not apply the matrix there. A block holding 1, 0, 0, 0, 1, 0, 0, 0, 1 gives null for PCSXYZ too, so a caller can skip the step with one null test.

The identity comparison is exact. That is reasonable here because 0 and 1 are both representable in this fixed-point form, and a value that misses by one unit is a genuine, if tiny, matrix that is harmless to return. The block may also have 1 or 4 inputs, and a 3x3 matrix cannot be applied to those, so they give null even if the caller passes PCSXYZ. The caller receives a copy, so changing the returned values cannot disturb what the block keeps. If the block has not been parsed yet, the member parses it first.

Tests should pin down the row order with an asymmetric matrix, because a diagonal one would hide a transposition. They should also cover null for the identity, for PCSLab and for a one-channel input, plus a second call after the first result has been modified. A check that the entry counts and tables still read the same values would guard the position after the loop. Whoever applies the stages probably still has to be taught to use the matrix ahead of the input curves; that is a follow-up outside this block.

@@ -39,6 +39,11 @@
 
         private UInt16[][] outputTables;
 
+        /// <summary>
+        /// The nine values of the 3x3 matrix, row by row.
+        /// </summary>
+        private Double[] matrix;
+
         internal Lut16Block(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource source,
             long offset, long length) :
             base(source, offset, length, FourCcCode.Lut16)
@@ -68,18 +73,10 @@
             }
             // One byte after the three counts is skipped.
             Source.Position += 1L;
-            // The nine fixed-point values are read so that the entry counts and tables after them
-            // start at the right position.
-            Double m00 = ReadS15Fixed16();
-            Double m01 = ReadS15Fixed16();
-            Double m02 = ReadS15Fixed16();
-            Double m10 = ReadS15Fixed16();
-            Double m11 = ReadS15Fixed16();
-            Double m12 = ReadS15Fixed16();
-            Double m20 = ReadS15Fixed16();
-            Double m21 = ReadS15Fixed16();
-            Double m22 = ReadS15Fixed16();
-            new Matrix3x3(m00, m01, m02, m10, m11, m12, m20, m21, m22);
+            // The matrix is kept for every block; GetMatrix decides whether it applies.
+            matrix = new Double[9];
+            for (Int32 i = 0; i < matrix.Length; i++)
+                matrix[i] = ReadS15Fixed16();
             // The two entry counts size every input table and every output table; each entry is a
             // 16-bit value.
             inputEntries = Source.ReadUInt16();
@@ -166,6 +163,25 @@
         }
 
         /// <summary>
+        /// Gets the nine matrix values, row by row, to apply before the input curves. The matrix
+        /// counts only for three PCSXYZ inputs; any other input, or an identity matrix, gives null.
+        /// </summary>
+        internal Double[] GetMatrix(ColorSpaceType inputSpace)
+        {
+            if (!IsParsed())
+                Parse();
+            if (inputSpace != ColorSpaceType.PCSXYZ || inputChannels != 3)
+                return null;
+            for (Int32 i = 0; i < matrix.Length; i++)
+            {
+                // Stored by rows, the diagonal is at 0, 4 and 8.
+                if (matrix[i] != (i % 4 == 0 ? 1 : 0))
+                    return (Double[])matrix.Clone();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns 65535 / 32768 for PCSXYZ, about 2.0, and 65535 / 65280 for PCSLab, about 1.0039;
         /// any other space gets 1, which leaves its curves unchanged.
         /// </summary>
